Every name board a chauffeur opens stays in the app's cache folder for good: the boards of finished trips, older boards of a reservation that has since got a new one under another file name, and half-written files from an interrupted download. On a device in daily use this only grows. After a successful fetch the folder should hold no older board of that reservation, at most fifty boards in all with the most recently fetched preferred, and no temporary file more than a day old. Offline use must still work for the boards that remain, and trouble while tidying must never cost the chauffeur the board just fetched.

The fetch writes each board to a file in the name board folder, named from a prefix and the file name that comes with the stream, and returns that path. Nothing next to that return looks at what is already in the folder. A board is overwritten only when the next one for the same prefix has exactly the same file name. In every other case the new file joins the old ones, and the folder grows with each reservation the chauffeur opens.

The system may clear an app's cache when storage runs short, but that is no policy of ours: it comes late, and it may take the board needed in the next hour along with those from last year. The app knows better which files matter, because the lookup for an earlier board already has a clear rule. It lists the files with the reservation's prefix, sorts them by last write time and returns the newest. The older ones under that prefix are never returned while a newer one exists, so they are dead weight as soon as a fetch succeeds.

That gives me the first rule: after a successful fetch, other files with the same prefix go. The second covers other reservations, where I need a limit. I could limit by age or by number. Age looks natural, but a board fetched well ahead of a trip could expire before the day it is needed, and a device clock that jumps forward could condemn everything at once. A number bounds the folder directly and depends only on the order of the files. I settle on fifty, which should probably span far more trips than a chauffeur has open at a time.

Take a reservation whose prefix is R1_ and whose board first arrives as Board_v1.pdf and later as Board_v2.pdf. Today the folder ends up with both R1_Board_v1.pdf and R1_Board_v2.pdf, and an offline lookup returns the second. With the new code the second fetch removes R1_Board_v1.pdf, and the offline lookup still returns R1_Board_v2.pdf. Now take sixty boards of other reservations and one fresh fetch. Today that leaves sixty-one files. The count starts at one for the fresh board, so forty-nine of the others stay, and the folder holds fifty with the eleven oldest gone.

Temporary files need their own treatment. The copy goes to a file whose name starts with a tilde and ends in .tmp, and if the process dies during the copy that file is left behind. It cannot be deleted on sight, because another fetch may be writing to one at that moment. An age limit is right here: a copy that has not been written to for a day is certainly not in progress. These files should not use up places among the fifty either, so they are judged before the counting. I give the tilde and the suffix names of their own, so that the writer and the tidying cannot drift apart.

The tidying belongs directly before the successful return and nowhere else. If it ran when the fetch fails, it could throw away boards exactly when the device is offline and they cannot be replaced. The view model awaits GetNameBoardPath and uses the path it gets, so that path must survive. I therefore skip the current file by name before any rule applies, rather than trusting it to sort first, since a clock set back could give it an older time than its neighbours.

Trouble during the tidying must not turn a good fetch into a failure. A file that cannot be listed or deleted is no reason to withhold the new board, so the tidying catches its own exceptions and writes a warning to the application log. One stubborn file does end that pass early, and the rest waits for the next successful fetch. That is acceptable for a private cache folder, where deletion should rarely fail, and it keeps the code short.

Both the offline lookup and the tidying need the files with the newest first, so I put that ordering in one helper and let both use it. The lookup then returns the first entry or null when there is none, which matches what it gives now: the newest file if any match, otherwise null. Ordering with LINQ reads each file's time once instead of on every comparison, which helps on the first run over a folder that has been growing for months. The result is an array, so deleting files while walking through it is safe.

One thing still has to be checked: the prefix is probably built from the reservation's id, and the rule for older boards trusts it to belong to one reservation. If one id could be the start of another followed by an underscore, a fetch for the shorter one would remove the other's board. The present lookup already has the same ambiguity, and ids of a uniform shape would rule it out.

A test should pin down that a second fetch under a new file name leaves one file for that prefix, that sixty foreign boards and one fresh one leave fifty including the fresh one, and that a fresh temporary file stays while a two-day-old one goes. It should also confirm that a failed fetch deletes nothing and still returns the newest earlier board. The one loss a chauffeur can notice is intended: a board pushed out of the fifty is no longer there offline and has to be fetched again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using OpenNETCF.IoC;
 using Zalretor.Chauffeur.Entities.API;
@@ -10,12 +11,21 @@
     /// <summary>
     /// Fetches a reservation's name board (the sign the chauffeur shows the passenger) from the API into a file
     /// of the app's cache folder, so the device's viewer can show it. When the API can't be reached, the file
-    /// fetched earlier for the same reservation is used.
+    /// fetched earlier for the same reservation is used. Each successful fetch tidies the folder: older boards of
+    /// the same reservation, boards beyond the most recently fetched ones and abandoned temporary files are deleted.
     /// </summary>
     public static class NameBoardBuffer
     {
         private const string FolderName = "NameBoards";
         private const string LogSource = "NameBoardBuffer";
+        private const string TempPrefix = "~";
+        private const string TempSuffix = ".tmp";
+
+        // the number of boards kept for use without the API, the current one included
+        private const int MaxBoards = 50;
+
+        // a younger temporary file may belong to a fetch that is still running
+        private static readonly TimeSpan TempLifetime = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The path of the name board's file; null when there is none.
@@ -40,7 +50,7 @@
                     var fetched = await session.GetNameBoardStream(nameBoard, (stream, fileName) =>
                     {
                         var target = Path.Combine(folder, prefix + SafeName(string.IsNullOrEmpty(fileName) ? "NameBoard.pdf" : fileName));
-                        var temp = Path.Combine(folder, "~" + Path.GetFileName(target) + ".tmp");
+                        var temp = Path.Combine(folder, TempPrefix + Path.GetFileName(target) + TempSuffix);
                         try
                         {
                             using (var file = File.Create(temp))
@@ -57,6 +67,7 @@
                     });
                     if (fetched && path != null)
                     {
+                        Prune(folder, prefix, Path.GetFileName(path));
                         return path;
                     }
                 }
@@ -69,12 +80,7 @@
             // the one fetched before, if any
             if (Directory.Exists(folder))
             {
-                var earlier = Directory.GetFiles(folder, prefix + "*");
-                if (earlier.Length > 0)
-                {
-                    Array.Sort(earlier, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
-                    return earlier[0];
-                }
+                return NewestFirst(folder, prefix + "*").FirstOrDefault();
             }
             return null;
         }
@@ -88,5 +94,49 @@
             }
             return name.Replace('*', '_').Replace('?', '_');
         }
+
+        private static string[] NewestFirst(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the files no longer needed once the current board is fetched; a failure is only logged.
+        /// </summary>
+        private static void Prune(string folder, string prefix, string currentName)
+        {
+            try
+            {
+                var kept = 1; // the current one
+                foreach (var file in NewestFirst(folder, "*"))
+                {
+                    var name = Path.GetFileName(file);
+                    if (name == currentName)
+                    {
+                        continue;
+                    }
+
+                    if (name.StartsWith(TempPrefix, StringComparison.Ordinal) && name.EndsWith(TempSuffix, StringComparison.Ordinal))
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow - TempLifetime)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    else if (kept >= MaxBoards || name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        File.Delete(file);
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RootWorkItem.Services.Get<ILogService>()?.Application?.Warning(LogSource, "Prune(): " + ex.ToString());
+            }
+        }
     }
 }
